Once the total damage number has popped in, nothing can hurry it along. It stays marked as playing for a fixed stretch of more than a second while the digits and title shrink back, even if the player wants to move on. Callers need a way to cut that wait short. When they do, the number should show its normal size and spacing at once and stop reporting itself as playing. If the pop-in is still running, it should finish first. Asking while nothing plays must have no effect, and uninterrupted playback must stay as it is.

After the pop-in ends, Update starts the shrink tweens, adds Time.deltaTime to m_PlayTime every frame, and clears m_IsPlaying only when that total passes START_SCALE, which the comment there puts at about 1.25 s. That is the only exit from the playing state in this code. The caller waits until neither of its two numbers is playing before it calls PlayOut on them, so the whole display is held for that time whatever the player does.

Simply letting a caller clear the playing flag is not enough. The tweens would still be waiting or running, so the number would leave the screen enlarged or halfway through its shrink, and a later PlayIn could meet leftover tweens. Cutting the wait short has to mean reaching the same end state as the full sequence, only sooner: digits at scale 1 in their normal spacing, the title at scale 1, and nothing still animating them.

I add a public Skip method that only records a request in m_IsSkipRequested. The work happens in LateUpdate, which acts when the number is playing, a request is pending and m_Anim.IsEnd is true. It stops the scale and move tweens on the digits in use, writes their final scale and position, does the same for the title's scale, and then clears m_IsPlaying.

Doing the snap directly inside Skip looks simpler, but it has an ordering trap. iTween drives each tween from a component on the target object, and stopping one probably just destroys that component, which Unity defers to the end of the frame. A tween whose Update comes later in the same frame could then write an intermediate scale over the final one, and nothing would correct it afterwards. LateUpdate runs after every Update, so the values it writes are the last ones for that frame.

Another route is to push m_PlayTime past the limit and let the existing check finish the job. That ends the wait but leaves the tweens alive, so it solves only half the problem. Shortening the tween times for a hurried run is also possible, but tweens that are already waiting would have to be stopped and restarted, and the caller would still have to wait for them.

The pop-in itself I leave alone. m_Anim offers IsEnd, PlayIn and PlayOut in this code, and I do not want to guess how it behaves if it is interrupted. A request made during the pop is therefore held until IsEnd turns true. Meanwhile Update does nothing, because its outer condition now also requires that no request is pending, so shrink tweens are never created only to be thrown away in the same frame. The snap lands on the first LateUpdate that sees the pop finished.

The final position needs the centring offset, which is already computed twice: once in PlayIn for the enlarged layout and once in Update for the tween targets. A third copy would be one more place for the three layouts to drift apart, so I move the calculation into GetCenterOffset and use it in all three. The arithmetic is the same integer division with 0.5 taken off for even counts, and the explanation of it moves along with it.

Take a value of 1234, which gives m_Digit = 4 and an offset of 1.5, and suppose a digit is 40 units wide. The resting x positions are 60, 20, -20 and -60. If the player taps 0.2 s after the pop ends, today m_PlayTime is 0.2 and about another 1.05 s must pass before the playing flag clears. With Skip called at that moment, the next LateUpdate puts the four digits at exactly those positions at scale 1 and the flag clears in that same pass.

A value of 7 gives one digit and an offset of 0, so its x is 0 both before and after the shrink and only the scale changes. If Skip arrives while that number is still popping in, the flag stays set until the pop ends and then clears in that frame's LateUpdate, with no extra 1.25 s on top. The loop covers only the first m_Digit rects, the same set the tweens touch, so any spare digit rects are treated as they are in a normal run.

A request must not leak from one run into the next. PlayIn resets m_IsSkipRequested along with m_StartScale and m_PlayTime, so a stale request, or one made while idle, cannot shorten a later number. While idle, LateUpdate returns straight away because m_IsPlaying is false. This also lets a caller with two numbers call Skip on both without checking which one is active. The bonus image has its own animation, which I do not touch; if it runs longer than the main pop, it may still be moving when the playing flag clears, and that is worth a look in the scene.

Without a request, the outer condition in Update reduces to the old one, the offset has the same value, and LateUpdate returns early, so timing and layout stay as they are. IsPlaying keeps its meaning, and existing callers need no change to compile or to get today's result. The tap handling itself still has to be wired up by whoever owns the input. The header comment and the comment beside the timer describe the fixed wait as the only ending, so both need to mention the shorter path.

A play mode test should pin down four things: a request after the pop clears IsPlaying by the end of the frame, with digits and title at scale 1 and the expected x for an odd and an even digit count; one further frame leaves those values unchanged, which guards the ordering concern; a request during the pop keeps IsPlaying true until the pop ends; and a request while idle, followed by PlayIn, still gives the full-length run.

@@ -3,7 +3,8 @@
  * and title return to scale 1 with staggered tweens, and the digits close up into normal spacing.
  * PlayIn lays the digits out centred and starts the pop animation. Update starts the shrink tweens
  * once the pop ends, then clears IsPlaying after a fixed time, and TotalDamageDisplay polls
- * IsPlaying before calling PlayOut.
+ * IsPlaying before calling PlayOut. Skip cuts the wait short: once the pop has ended, LateUpdate
+ * stops the tweens, puts the digits and title in their final layout and clears IsPlaying.
  */
 using Star.UI;
 using System.Collections;
@@ -64,6 +65,10 @@
                 /// Makes sure the shrink tweens are started only once per PlayIn.
                 /// </summary>
                 private bool m_StartScale;
+                /// <summary>
+                /// Set by Skip and handled in LateUpdate once the pop-in has ended.
+                /// </summary>
+                private bool m_IsSkipRequested;
                 private float m_PlayTime;
 
                 public bool IsPlaying
@@ -109,14 +114,7 @@
                         m_Digit = (int)Mathf.Log10(value) + 1;
                     }
 
-                    // This is the centring offset in digit widths. m_Digit / 2 is integer
-                    // division, with 0.5 subtracted for even counts. For 3 digits, l = 1, giving x
-                    // = w, 0, −w. For 4 digits, l = 1.5, giving x = 1.5w, 0.5w, −0.5w, −1.5w.
-                    float l = m_Digit / 2;
-                    if(m_Digit % 2 == 0)
-                    {
-                        l -= 0.5f;
-                    }
+                    float l = GetCenterOffset();
 
                     // The width is multiplied by START_SCALE so the enlarged digits do not
                     // overlap. rect.width ignores localScale, so it is the unscaled width.
@@ -157,6 +155,7 @@
                     // the previous run had not finished.
                     m_IsPlaying = true;
                     m_StartScale = false;
+                    m_IsSkipRequested = false;
                     m_PlayTime = 0.0f;
                 }
 
@@ -165,9 +164,34 @@
                     m_Anim.PlayOut();
                 }
 
+                /// <summary>
+                /// Ends playback early with the digits and title at their final size and position.
+                /// A running pop-in finishes first. Does nothing when not playing.
+                /// </summary>
+                public void Skip()
+                {
+                    m_IsSkipRequested = true;
+                }
+
+                /// <summary>
+                /// Centring offset in digit widths. m_Digit / 2 is integer division, with 0.5
+                /// subtracted for even counts. For 3 digits it is 1, giving x = w, 0, −w. For 4
+                /// digits it is 1.5, giving x = 1.5w, 0.5w, −0.5w, −1.5w.
+                /// </summary>
+                private float GetCenterOffset()
+                {
+                    float l = m_Digit / 2;
+                    if (m_Digit % 2 == 0)
+                    {
+                        l -= 0.5f;
+                    }
+                    return l;
+                }
+
                 void Update()
                 {
-                    if (m_IsPlaying)
+                    // A requested skip is finished by LateUpdate, so no tweens are started for it.
+                    if (m_IsPlaying && !m_IsSkipRequested)
                     {
                         // ポップで登場終了.
                         if (m_Anim.IsEnd)
@@ -179,11 +203,7 @@
                                 m_StartScale = true;
 
                                 // 大きさを戻す
-                                float l = m_Digit / 2;
-                                if (m_Digit % 2 == 0)
-                                {
-                                    l -= 0.5f;
-                                }
+                                float l = GetCenterOffset();
 
                                 // Only the first m_Digit rects are tweened back, matching the
                                 // digit count of the value.
@@ -235,9 +255,9 @@
 
                             // 大きさが戻ったら完了.
                             m_PlayTime += Time.deltaTime;
-                            // The timer counts only after the pop-in ends, so IsPlaying clears
-                            // about 1.25 s after IsEnd, once the tweens (at most 0.95 + 0.3 s)
-                            // have finished.
+                            // The timer counts only after the pop-in ends, so without a skip
+                            // IsPlaying clears about 1.25 s after IsEnd, once the tweens (at most
+                            // 0.95 + 0.3 s) have finished.
                             if(m_PlayTime > START_SCALE)
                             {
                                 m_IsPlaying = false;
@@ -245,6 +265,32 @@
                         }
                     }
                 }
+
+                void LateUpdate()
+                {
+                    // This runs after every Update, so a tween stopped here cannot write over the
+                    // final layout later in the same frame.
+                    if (!m_IsPlaying || !m_IsSkipRequested || !m_Anim.IsEnd)
+                    {
+                        return;
+                    }
+
+                    float l = GetCenterOffset();
+                    float width = m_NumRects[0].rect.width;
+
+                    for (int i = 0; i < m_Digit; i++)
+                    {
+                        iTween.Stop(m_NumRects[i].gameObject, "scale");
+                        iTween.Stop(m_NumRects[i].gameObject, "move");
+                        m_NumRects[i].localScale = Vector3.one;
+                        m_NumRects[i].localPosition = new Vector3(l * width - width * i, 0, 1.0f);
+                    }
+
+                    iTween.Stop(m_Title.gameObject, "scale");
+                    m_Title.localScale = Vector3.one;
+
+                    m_IsPlaying = false;
+                }
             }
         }
     }
